The drawer sync sets up its local database access twice. The read of the drawer's pockets and pallets and the later remap of pockets each create a connection, open it and build the same sync database object with the same arguments. Anyone changing how that access is set up has to find and change both copies, and a miss would leave the two halves of one sync working differently. Please have that setup stated once. The sync must behave as it does today: separate short-lived connections for read and remap, the remap still all-or-nothing, and no change for callers.

SyncWithService touches the local database at two moments. First it reads the drawer's sync info, and near the end it remaps pockets inside a TransactionScope. Both moments carry the same sequence: get a connection from DalFactory for dbConnectionString, open it in a using block, and construct a DeviceToolSyncDb from that connection, employeeId and udfCache. Only the last statement differs, GetDrawerSyncInfoForService in one and RemapDevicePockets in the other. The cause of the awkwardness is simply that this sequence has no place of its own, so the method repeats it and buries the two statements that matter under nested braces.

The tempting shortcut is to share one connection, or one DeviceToolSyncDb, across the whole method. I reject that. The read's connection is released before the method logs that it is syncing to the service, and the remap's connection is opened inside the transaction so that it enlists there. A connection opened at the top would stay open during the exchange with the service and would already be open before the scope exists. The duplication is in the setup code, not in the number of connections, so each use must still get a fresh one.

A helper that merely returns an opened connection is the other candidate. It would leave the using block and the DeviceToolSyncDb construction at both sites, and it would need its own cleanup for the case where Open throws, since the caller would never receive the connection to dispose. I prefer a private static method, WithSyncDb, that owns the whole lifetime: it creates, opens, builds the DeviceToolSyncDb, runs the work it is handed, and disposes on the way out. Open stays inside the using block, so a failed open is cleaned up exactly as now.

The work is passed as an Action<DeviceToolSyncDb>. The remap produces nothing the method uses, and the read can assign its result to the local drawerSyncInfo, so one delegate shape serves both without a second overload. The price is that drawerSyncInfo has to start as null, because the compiler cannot tell that a lambda has run. In practice the helper either runs the lambda or throws, so the logging statement after it never meets that initial null. Action lives in System, which needs a using directive.

Take drawer 3 at device location 12 with employee 7. Under the present lines the read opens a connection, builds DeviceToolSyncDb with employee 7, calls GetDrawerSyncInfoForService(3, 12) and disposes the connection. Under the new lines the same calls happen in the same order with the same values, and the connection is gone before the pocket count is logged. Now suppose RemapDevicePockets throws for that drawer. Today the exception leaves the inner using block, skips Complete and the scope rolls back. Afterwards it passes through the helper's using block first, then skips Complete in the same way.

The TransactionScope stays in SyncWithService and does not move into the helper, because only the remap needs it; wrapping the read as well would change what the read does. The comment above the remap says the connection is opened inside the scope. That remains true, but the opening is no longer visible at that spot, so the comment should say which method does it. The public signature is untouched and the class keeps its parameterless construction, which matters because JoinServiceOperations creates a DeviceDrawerSyncer and calls SyncWithService on it directly.

A test worth having pins the ordering rather than the helper itself. With a stub IDeviceService against a test database, it should check that a sync reads and then remaps with the same results as before, and that a remap failing partway leaves the local pocket links as they were and lets the exception reach the caller. Whether a test can observe the first connection being closed depends on what DalFactory allows, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -26,13 +27,9 @@
             Log.Write($"About to sync drawer {drawerNumber} to service");
 
             //get local pallets and pockets at device location
-            WcfDeviceDrawerSyncInfo drawerSyncInfo;
-            using (DbConnection sharedConn = DalFactory.GetDbConnection(dbConnectionString))
-            {
-                sharedConn.Open();
-                var deviceToolSyncDb = new DeviceToolSyncDb(sharedConn, employeeId, udfCache);
-                drawerSyncInfo = deviceToolSyncDb.GetDrawerSyncInfoForService(drawerNumber, deviceLocationId);
-            }
+            WcfDeviceDrawerSyncInfo drawerSyncInfo = null;
+            WithSyncDb(dbConnectionString, employeeId, udfCache,
+                syncDb => drawerSyncInfo = syncDb.GetDrawerSyncInfoForService(drawerNumber, deviceLocationId));
 
             // PalletInfo may be null, so it is logged as 0. PocketInfo is read directly.
             Log.Write($"Syncing {drawerSyncInfo.PocketInfo.Count} pockets with {drawerSyncInfo.PalletInfo?.Count ?? 0} pallet relationships to service");
@@ -46,14 +43,10 @@
             //finally, remap pallets 
             using (TransactionScope pocketMappingTransaction = new TransactionScope())
             {
-                // The connection is opened inside the TransactionScope so it enlists in the
+                // WithSyncDb opens its connection inside the TransactionScope, so it enlists in the
                 // ambient transaction. Every remap write commits together or none does.
-                using (DbConnection sharedConn = DalFactory.GetDbConnection(dbConnectionString))
-                {
-                    sharedConn.Open();
-                    var deviceToolSyncDb = new DeviceToolSyncDb(sharedConn, employeeId, udfCache);
-                    deviceToolSyncDb.RemapDevicePockets(pocketsToRemapPallets);
-                }
+                WithSyncDb(dbConnectionString, employeeId, udfCache,
+                    syncDb => syncDb.RemapDevicePockets(pocketsToRemapPallets));
                 // Complete is called only if the remap returns without throwing. An exception
                 // leaves the scope uncompleted, and the writes roll back.
                 pocketMappingTransaction.Complete();
@@ -61,5 +54,20 @@
 
             Log.Write("Done syncing drawer to service");
         }
+
+        /// <summary>
+        /// Opens a local connection, hands a DeviceToolSyncDb on it to the given work, and closes
+        /// the connection when the work returns or throws. Each call gets its own connection, which
+        /// enlists in the ambient transaction if the caller has one.
+        /// </summary>
+        private static void WithSyncDb(DbConnectionStringBuilder dbConnectionString, int employeeId,
+            IUserDefinedFieldCacheProvider udfCache, Action<DeviceToolSyncDb> work)
+        {
+            using (DbConnection sharedConn = DalFactory.GetDbConnection(dbConnectionString))
+            {
+                sharedConn.Open();
+                work(new DeviceToolSyncDb(sharedConn, employeeId, udfCache));
+            }
+        }
     }
 }
